FastBitmap can only write pixels while it is locked. BeginDraw always locks the bitmap write-only, and there is no way to read a pixel back during a draw pass. Code that blends a new colour with what is already there, or checks a pixel before overwriting it, has to unlock, read through GDI+ and lock again. A draw pass should be able to ask for read access as well, and then read single pixels through the same fast path that SetPixel uses. Callers that only write must keep working exactly as they do now.

FastBitmap has two modes. When unlocked, GDI+ draws through CreateGraphics. When locked, BeginDraw calls LockBits over the whole bounds, points pBase at Scan0, and SetPixel writes the four bytes of a PixelData in place. EndDraw unlocks. The drawing flag keeps the modes apart. The lock is always taken with ImageLockMode.WriteOnly, and the class offers nothing that reads a pixel.

This leaves a gap for any per-pixel work that depends on the current contents, such as alpha blending, flood checks or reading back a rendered result. While the bitmap is locked, reading through the Bitmap itself probably fails, because GDI+ refuses to touch a locked region. Unlocking and relocking for every read defeats the point of the class. A write-only lock also does not promise that the buffer holds the current image. So even a caller that dereferences pBase itself has no guarantee of reading real pixels.

I want a read path that matches SetPixel: a GetPixel(x, y) that works during a draw pass, uses the same bounds check and the same PixelAt addressing, and returns a Color. The PixelData struct already exposes the bytes by name, so the read mirrors the write. I build the result with Color.FromArgb(alpha, red, green, blue) rather than from compositeValue. Going byte by byte matches how SetPixel writes and does not depend on the int's byte order lining up with the ARGB packing.

Reading needs a ReadWrite lock, so BeginDraw must be able to ask for one. I could switch every lock to ReadWrite. That changes what every existing draw pass pays for, since GDI+ has to copy the current image into the buffer on lock, and most callers only write. I would rather make it opt-in. BeginDraw gets an optional bool, readPixels, that defaults to false. A plain BeginDraw() call, which is how OffscreenGraphics starts its pass today, still compiles and still gets a WriteOnly lock. BeginDraw(true) takes ReadWrite. The existing comment about releasing the lock still holds for both modes, so it stays above the LockBits call.

A new private flag, readable, records which kind of lock is held. BeginDraw sets it next to drawing, and EndDraw clears it next to drawing. GetPixel checks it. It throws InvalidOperationException when the bitmap is not locked at all, and a second InvalidOperationException with its own message when the lock was taken write-only. Both follow the pattern CreateGraphics already uses for the opposite case. Returning garbage or a default colour from a write-only buffer would hide a caller's mistake, so throwing is the better choice here. I also expose the flag read-only as a Readable property beside Drawing, so a wrapper can decide which path to take without tracking the lock mode itself.

Out-of-range coordinates need a decision. SetPixel ignores them silently, and I keep that spirit: GetPixel returns Color.Empty for anything outside the bounds instead of throwing. That lets edge-of-image loops, such as neighbour sampling, run without their own clamping. Color.Empty is all zeros with no name, so it cannot be confused with any pixel read from the buffer. Pixels from the buffer come back as unnamed FromArgb colours. The state checks come before the bounds check, so reading outside the bounds while unlocked still throws instead of quietly returning Color.Empty.

Here is an example on a 10 by 10 bitmap. Today a caller runs BeginDraw() and SetPixel(2, 3, Color.FromArgb(255, 10, 20, 30)), and then has no way to see that pixel again until EndDraw. With the new lines, after BeginDraw(true) and the same SetPixel, GetPixel(2, 3) returns A 255, R 10, G 20, B 30. GetPixel(10, 0) returns Color.Empty, because x must be below bounds.Width, which is 10. After a plain BeginDraw(), GetPixel(2, 3) throws the write-only InvalidOperationException. After EndDraw, it throws the not-locked one.

One edge case: if LockBits throws, drawing and readable have already been set, just as drawing already is today before the lock call. I am keeping that order rather than changing error behaviour this task does not ask for. A nested BeginDraw is not guarded today either, and I leave that alone. PixelAt is probably defined in the other part of this partial class. GetPixel uses it exactly as SetPixel does, so the addressing stays in one place.

The header comment describes the lock cycle, so it now also mentions the readable form of BeginDraw and GetPixel. BeginDraw gets a summary that explains the parameter. SetPixel, EndDraw's unlock, CreateGraphics and Dispose are otherwise untouched.

A test should cover a round trip under BeginDraw(true). It should compare with ToArgb, because Color equality also compares names and Color.Red would not equal a FromArgb value. It should also cover pixels that were drawn with GDI+ before the lock, to show the ReadWrite buffer reflects the current image. It should check Color.Empty for each side of the bounds, including negative coordinates. It should check that both InvalidOperationException cases fire, and that Readable is false again after EndDraw.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit ARGB bitmap whose pixels can be written directly through a pointer while the
  * bitmap is locked, or drawn with GDI+ while it is unlocked. BeginDraw locks the bitmap and sets
- * pBase to the first scanline, SetPixel writes in between, and EndDraw unlocks. The drawing flag
+ * pBase to the first scanline, SetPixel writes in between, and EndDraw unlocks. BeginDraw(true)
+ * locks for reading as well, so GetPixel can read back the current pixels. The drawing flag
  * keeps the two modes apart: CreateGraphics throws while the bitmap is locked.
  */
 using System;
@@ -21,6 +22,7 @@
         private BitmapData bitmapData;
         private Rectangle bounds;
         private bool drawing;
+        private bool readable;
 
         public Bitmap Bitmap { get { return bitmap; } }
 
@@ -100,12 +102,38 @@
             }
         }
 
-        public unsafe void BeginDraw()
+        /// <summary>
+        /// Reads a single pixel from the locked bitmap; requires draw mode started with
+        /// BeginDraw(true). Coordinates outside the bitmap give Color.Empty.
+        /// </summary>
+        public unsafe Color GetPixel(int x, int y)
         {
+            if (!drawing)
+                throw new InvalidOperationException("Cannot read pixels because the bitmap is not locked.");
+            if (!readable)
+                throw new InvalidOperationException("Cannot read pixels because the bitmap was locked for writing only.");
+
+            if (x >= 0 && y >= 0 && x < bounds.Width && y < bounds.Height)
+            {
+                PixelData* pixel = PixelAt(x, y);
+                return Color.FromArgb(pixel->alpha, pixel->red, pixel->green, pixel->blue);
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Locks the bitmap for SetPixel. With readPixels set, the lock is taken for reading as
+        /// well, so the buffer holds the current image and GetPixel may be used.
+        /// </summary>
+        public unsafe void BeginDraw(bool readPixels = false)
+        {
+            ImageLockMode mode = readPixels ? ImageLockMode.ReadWrite : ImageLockMode.WriteOnly;
             this.drawing = true;
+            this.readable = readPixels;
             // The lock covers the whole bitmap and must be released by EndDraw before GDI+ drawing
             // or CreateGraphics can be used again.
-            this.bitmapData = this.bitmap.LockBits(this.bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            this.bitmapData = this.bitmap.LockBits(this.bounds, mode, PixelFormat.Format32bppArgb);
             pBase = (byte*)bitmapData.Scan0.ToPointer();
         }
 
@@ -113,11 +141,13 @@
         {
             this.bitmap.UnlockBits(this.bitmapData);
             drawing = false;
+            readable = false;
         }
 
         public int Width { get { return bitmap.Width; } }
         public int Height { get { return bitmap.Height; } }
         public bool Drawing { get { return drawing; } }
+        public bool Readable { get { return readable; } }
 
         internal System.Drawing.Graphics CreateGraphics()
         {
